On the custom summary page for choosing acoustic values, the group table takes at most 8 codes and a measurement panel at most 20, but nothing on the page says so. Ticking one more box just makes the tick vanish, which looks like a fault. The page should show how many codes are chosen and, where a limit exists, what it is. Each group should show how many of its boxes are ticked. Once the list is full, the remaining unticked boxes should be unavailable until something is unticked. The limits and stored codes must not change.

The checked handler is where the limits live today. For the group table it tests whether the list already holds 8 codes, and for a measurement panel whether it holds 20. When the test succeeds it sets IsChecked back to false and returns. The graph list on page 3 is simply appended to, with no test at all. So the rule is enforced correctly, but the only sign of it is a tick that disappears.

The cause is that the page treats the limit as something to check at the last moment and never as something to display. Neither handler touches anything on screen apart from the box that was clicked. The literals 8 and 20 are buried inside the branches, and no other part of these handlers says which limit applies. To show the capacity I need the current list and its limit available outside the click handler.

A concrete case shows the gap. Take a group table holding 7 codes, with LEPd and TWA both unticked. Ticking LEPd passes the test, since 7 is below 8, and the code is added. Nothing else happens. Ticking TWA then finds a count of 8, the box is unticked and the handler returns. The user sees one box accept the click and the next refuse it, with nothing to tell the two situations apart.

With the new behaviour the same table opens with its heading followed by (7/8). Ticking LEPd turns that into (8/8), and in the same step every unticked box, TWA included, becomes disabled. Unticking LEPd brings back (7/8) and enables them again. A panel behaves alike with 20 as its limit: at 19 codes the heading ends in (19/20) and the boxes are still live, and one more tick closes the rest.

I want one place that decides which list the page edits. At present that choice is written out three times, in the code that sets the initial tick and in each of the two handlers, as the same tests on measurement and page. A display that counts the list would be a fourth copy, and if it ever drifted the page would show a count for one list while editing another. GetSelectedCodes holds the choice once, and returns null on a page that is tied to no list.

The limit gets the same treatment. The two numbers become named constants, and GetSelectionLimit returns a nullable int, with null for the graph list. I prefer null over a very large number because the heading has to know that there is no limit: for graphs it shows just the count, such as (3), and the boxes never become disabled. The comparison stays "count at or above the limit", exactly as it reads now.

There are other ways to tell the user. A message box on the refused click would be a small change, but it interrupts, it arrives only after the user has run into the limit, and it needs a new translated sentence in every language. Counts in brackets need no translation and are there before the limit is reached. Disabling the boxes then makes the refused click impossible in the ordinary case, so there is nothing left to explain after the fact.

I keep the guard in the checked handler even though a full list already disables its unticked boxes. The state of the boxes is only as fresh as the last refresh, and the list belongs to the shared data object, so some other code could in principle fill it while this page is up. In that case the tick is undone as it is today. Undoing it raises the unchecked handler, which removes a code that was not added and then refreshes, so the heading and the boxes catch up with the real list at that moment.

The heading needs care because it is rewritten on every click. If I built the new text from the text currently on screen, the brackets would pile up. The Loaded handler therefore stores the bare heading in listTitle just before it builds the boxes, and the refresh always composes from that. This relies on the handler assigning a fresh heading on each load for every page that has a list. The table branch visibly does so right before this point, and I still have to confirm the same for the graph and panel branches.

The group headers have the same problem, and there I use the expander itself. CreateExpander puts the bare name in Tag as well as in Header, and the refresh writes the name plus a count into Header. With LEPd and TWA ticked, the Dose group, which has eight codes, reads Dose (2/8). The second number there is the number of boxes in the group and not a limit, which is why the limit belongs in the page heading and not in the groups.

The two counts come from different sources on purpose. The heading uses the Count of the list, because that is what the limit is measured against. The groups count ticked boxes. If a stored list holds a code that has no box, the heading is higher than the groups add up to, and that is the honest figure, since such a code takes up a place. A list that somehow already exceeds its limit shows, say, (22/20). Its ticked boxes stay enabled, so the user can bring it back down.

On a page tied to no list the refresh returns at once. The headings stay bare and the boxes stay enabled, and toggling one still stores nothing, as now. The refresh only sets texts and IsEnabled and never IsChecked, so it cannot set off the handlers that call it. It runs once at the end of OrganiseLists, after all the groups exist, which covers the first display and any rebuild when the page loads again.

The helper returns ICollection of string. The present code calls Contains, Add and Remove on all three lists with string codes, so they are probably plain string lists and convert without a cast, but I should check their declarations. The lookup happens anew on each call, as the handlers do today, so a list object that has been swapped is still found. The code written to the list still comes from ConvertFromScreen with the label, so what gets stored does not change.

Tests should pin the edges. For the table, 7 codes leave the unticked boxes enabled and 8 disable them while the ticked ones stay usable, and for a panel the same holds at 19 and 20. Unticking one code from a full list must enable the rest again. The graph list must accept more than 8 codes and show a count with no slash. Loading the same page twice must leave a single pair of brackets in the heading. Finally, filling the list behind the page's back and then ticking a box must leave the list unchanged and the box unticked.

@@ -5,7 +5,9 @@
  * list the boxes edit: a measurement panel's value list on pages 2 to 5, or the group's table list
  * (page 2) or graph list (page 3) when there is no measData. Each box starts checked if its code
  * is already in that list. Its label is the localized text for codes that have one. Its handlers
- * turn the label back into the code and add or remove that code.
+ * turn the label back into the code and add or remove that code. The heading shows how full the
+ * list is, each group shows how many of its boxes are checked, and the unchecked boxes are
+ * disabled while a limited list is full.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         private static string[] projected = { "ProjLex30", "ProjLex1", "ProjLex2", "ProjLex3", "ProjLex4", "ProjLex5", "ProjLex6", "ProjLex7", "ProjLex8", "ProjLex10", "ProjLex12" };
 
         /// <summary>
+        /// The most codes the group's table list may hold.
+        /// </summary>
+        private const int MaxTableCodes = 8;
+        /// <summary>
+        /// The most codes one measurement panel may hold.
+        /// </summary>
+        private const int MaxPanelCodes = 20;
+
+        /// <summary>
         /// Holds loadPage plus one. It stays -1 until the Loaded handler runs, so no branch that
         /// reads it matches before then.
         /// </summary>
@@ -46,6 +57,11 @@
         /// group's table or graph list.
         /// </summary>
         private bool measurement;
+        /// <summary>
+        /// The page heading without a count. UpdateSelectionState builds the shown heading from it,
+        /// so repeated updates do not pile up counts.
+        /// </summary>
+        private string listTitle;
 
         public CustomSummaryViewLists(CustomSummaryViewHolder data) {
             InitializeComponent();
@@ -91,8 +107,9 @@
                     txtGraphValues.Text = Languages.Language.TableTypes;
                 }
             }
+            listTitle = txtGraphValues.Text;
             // Must run last, because ConvertForScreen and the handlers it attaches read page,
-            // panel and measurement.
+            // panel, measurement and listTitle.
             OrganiseLists();
         }
 
@@ -106,11 +123,15 @@
             CheckAndAddExpander(Languages.Language.StatisticalLevels_Ln, StatiscalLevel);
             CheckAndAddExpander("Dose", Dose);
             CheckAndAddExpander(Languages.Language.ProjectedLEX, projected);
+            // Needs every group in place, because it counts and enables the boxes of all of them.
+            UpdateSelectionState();
         }
 
         private Expander CreateExpander(string header) {
             return new Expander() {
                 Header = header,
+                // The bare name, from which UpdateSelectionState builds the header with a count.
+                Tag = header,
                 IsExpanded = true,
                 Margin = new Thickness(5)
             };
@@ -142,20 +163,9 @@
         /// </summary>
         private CheckBox ConvertForScreen(string val) {
             CheckBox cb = new CheckBox();
-            if (!measurement) {
-                if (page == 3) {
-                    if (data.groupData.graph.Contains(val)) {
-                        cb.IsChecked =true;
-                    }
-                } else if(page == 2) {
-                    if (data.groupData.table.Contains(val)) {
-                        cb.IsChecked = true;
-                    }
-                }
-            } else if(page >= 2 && page <= 5){
-                if (data.measData.panelData[panel-1].Contains(val)) {
-                    cb.IsChecked = true;
-                }
+            ICollection<string> selected = GetSelectedCodes();
+            if (selected != null && selected.Contains(val)) {
+                cb.IsChecked = true;
             }
             // Codes without a case show as themselves; for example, "LAeq" appears as "LAeq".
             // ConvertFromScreen returns unmatched text unchanged, so label to code still works for
@@ -254,15 +264,12 @@
         /// </summary>
         private void cb_Unchecked(object sender, RoutedEventArgs e) {
             CheckBox cb = (CheckBox)sender;
-            if (!measurement) {
-                if (page == 3) {
-                    data.groupData.graph.Remove(ConvertFromScreen((string)cb.Content));
-                } else if (page == 2) {
-                    data.groupData.table.Remove(ConvertFromScreen((string)cb.Content));
-                }
-            } else if(page >= 2 && page <= 5) {
-                data.measData.panelData[panel - 1].Remove(ConvertFromScreen((string)cb.Content));
-            }
+            ICollection<string> selected = GetSelectedCodes();
+            if (selected == null) {
+                return;
+            }
+            selected.Remove(ConvertFromScreen((string)cb.Content));
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -273,27 +280,19 @@
         private void cb_Checked(object sender, RoutedEventArgs e) {
             CheckBox cb = (CheckBox)sender;
 
-            if (!measurement) {
-                if(page == 3) {
-                    data.groupData.graph.Add(ConvertFromScreen((string)cb.Content));
-                } else if(page == 2) {
-                    // The group table holds at most 8 codes. With 8 already present, checking a
-                    // ninth box is undone at once. The graph list has no limit.
-                    if(data.groupData.table.Count >= 8) {
-                        cb.IsChecked = false;
-                        return;
-                    }
-                    data.groupData.table.Add(ConvertFromScreen((string)cb.Content));
-                }
-            } else if(page >= 2 && page <= 5) {
-                // A measurement panel holds at most 20 codes, enforced the same way as the table
-                // limit.
-                if(data.measData.panelData[panel-1].Count >= 20) {
-                    cb.IsChecked = false;
-                    return;
-                }
-                data.measData.panelData[panel - 1].Add(ConvertFromScreen((string)cb.Content));
-            }
+            ICollection<string> selected = GetSelectedCodes();
+            if (selected == null) {
+                return;
+            }
+            // Unchecked boxes are disabled while the list is full, so this only matters if the
+            // list was filled elsewhere since the last update. cb_Unchecked then refreshes the
+            // page.
+            if (IsSelectionFull(selected)) {
+                cb.IsChecked = false;
+                return;
+            }
+            selected.Add(ConvertFromScreen((string)cb.Content));
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -356,6 +355,76 @@
         }
 
         /// <summary>
+        /// The list that the boxes of the current page edit, or null if the page is tied to no
+        /// list.
+        /// </summary>
+        private ICollection<string> GetSelectedCodes() {
+            if (!measurement) {
+                if (page == 3) {
+                    return data.groupData.graph;
+                } else if (page == 2) {
+                    return data.groupData.table;
+                }
+            } else if (page >= 2 && page <= 5) {
+                return data.measData.panelData[panel - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The most codes the current page's list may hold, or null for the graph list, which has
+        /// no limit.
+        /// </summary>
+        private int? GetSelectionLimit() {
+            if (measurement) {
+                return MaxPanelCodes;
+            }
+            if (page == 2) {
+                return MaxTableCodes;
+            }
+            return null;
+        }
+
+        private bool IsSelectionFull(ICollection<string> selected) {
+            int? limit = GetSelectionLimit();
+            return limit.HasValue && selected.Count >= limit.Value;
+        }
+
+        /// <summary>
+        /// Shows the size of the list, and its limit if it has one, in the page heading, and the
+        /// number of checked boxes in each group header. While the list is full, only checked
+        /// boxes stay enabled. On a page tied to no list, nothing changes.
+        /// </summary>
+        private void UpdateSelectionState() {
+            ICollection<string> selected = GetSelectedCodes();
+            if (selected == null) {
+                return;
+            }
+
+            int? limit = GetSelectionLimit();
+            if (limit.HasValue) {
+                txtGraphValues.Text = string.Format("{0} ({1}/{2})", listTitle, selected.Count, limit.Value);
+            } else {
+                txtGraphValues.Text = string.Format("{0} ({1})", listTitle, selected.Count);
+            }
+
+            bool full = IsSelectionFull(selected);
+            foreach (Expander expander in lstOverals.Children.OfType<Expander>()) {
+                int total = 0;
+                int picked = 0;
+                foreach (CheckBox box in ((StackPanel)expander.Content).Children.OfType<CheckBox>()) {
+                    bool isPicked = box.IsChecked == true;
+                    total++;
+                    if (isPicked) {
+                        picked++;
+                    }
+                    box.IsEnabled = isPicked || !full;
+                }
+                expander.Header = string.Format("{0} ({1}/{2})", expander.Tag, picked, total);
+            }
+        }
+
+        /// <summary>
         /// Only pages 2 to 5 with measurement data store the title. It is written back to the same
         /// panelTitle slot the Loaded handler read, on every text change.
         /// </summary>
